When the engine fails, the crash dialog usually tells the user nothing. Run is called through reflection, so the text shown is the generic line about a target of an invocation, not the actual error. The message is also crammed together, and the report path appears with a doubled backslash.

Please make the dialog state the type and message of the real failure, lay the text out readably, and show a clean path. The saved report should still contain the whole chain, but also give each exception's type and say so when there is no stack trace.

The host reaches the engine through MethodInfo.Invoke, and that call shapes what the crash dialog can say. Anything Run throws on that path comes back wrapped in a TargetInvocationException, and the handler formats ex.Message straight from that outer object. The wrapper's message is a fixed framework sentence, so most engine failures look identical on screen. The user has to open the text file and scroll to the inner exception to learn anything, although the dialog is the first and perhaps only thing they read.

Take Run throwing a FileNotFoundException with the message "Map is missing", in process 4120 with a temp directory of C:\Temp\. At present the dialog reads "Unhandled exception in CppEngineHost: Exception has been thrown by the target of an invocation.", then "Please check C:\Temp\\CppEngineHostException4120.txt for details. Open it now?". The double backslash appears because GetTempPath returns a path that already ends in a separator and the format string adds another. With the new text the heading is followed by "FileNotFoundException: Map is missing" as its own paragraph, then C:\Temp\CppEngineHostException4120.txt on a line of its own, then the question.

To choose which exception to show, I step through the chain only while the current one is a TargetInvocationException with an inner exception. GetBaseException would be shorter, but it goes all the way to the deepest cause. If the engine deliberately wraps a low-level error in something like "Could not load level 3", that outer wording is probably more useful to the user than the socket or file error beneath it. Only the reflection wrapper is known to carry no information of its own, so only that one is skipped. The loop form also covers nested wrappers, should the engine itself use reflection somewhere inside Run.

An exception that never passed through Invoke, for example an InvalidOperationException saying "Device lost" on a background thread, is not a TargetInvocationException, so the loop leaves it untouched. Its message appears just as it does today, now preceded by its type name. A wrapper with no inner exception also stays as it is, because there is nothing better to show and the inner reference must not become null. The type matters in its own right: some framework messages are vague, and the class name is often what makes a user's description actionable. I use the short name in the dialog to keep the line compact.

The saved report keeps receiving the outer ex, not the unwrapped one. Its purpose is the full chain, and the wrapper's stack trace still shows how the host entered the engine. What it lacks is the type: each section opens with the bare message, so two exceptions with similar text cannot be told apart. I put the full type name in front of the message there, since a file has room for the namespace. The message is passed as a format argument, so braces inside it are harmless.

The other gap in the report is an exception with no StackTrace, which happens when an inner exception is constructed and passed along without ever being thrown. Today that writes nothing beneath the separator, which looks like a truncated file. A short placeholder makes it clear that the trace is absent and was not lost. I keep Write for that value, because the inner-exception heading begins with its own line break and WriteLine would introduce an extra blank line.

For the path, Path.Combine adds a separator only when one is needed, so the displayed text becomes clean while the name still follows the same process-id pattern. Windows treats the doubled separator as one, so the report lands in the same file as before. The dialog caption, the buttons, the icon and the meaning of Yes all stay the same. The comment at the top of the source describes the handler, so it should also mention what the dialog now reports.

A test should pin down the selection: a wrapper around a FileNotFoundException yields the inner one, a doubly wrapped exception yields the innermost non-wrapper, an ordinary exception with an inner cause is returned as is, and a wrapper without a cause returns itself. For the report, a chain whose inner exception was never thrown should show both type names and the placeholder. The modal dialog is awkward to automate, so its layout is best checked by hand with a Run that throws.

@@ -2,7 +2,8 @@
  * Starts the engine by loading an executable found beside this host and calling its static Run
  * method through reflection, passing on the command-line arguments. Before that, it registers a
  * handler for unhandled exceptions in the domain. The handler writes the exception chain to a temp
- * file named by process id and offers to open it.
+ * file named by process id. It then shows the type and message of the failure itself, not of the
+ * reflection wrapper around it, and offers to open the file.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,19 @@
             type.GetMethod("Run", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Picks the exception to present to the user. Run is called through reflection, so whatever
+        /// it throws arrives inside a TargetInvocationException whose message says nothing about the
+        /// failure. Any other outer exception is kept, since its message may well be meaningful.
+        /// </summary>
+        private static Exception SkipInvocationWrappers(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
@@ -42,13 +56,22 @@
                 return;
 
             // ReSharper disable once AssignNullToNotNullAttribute
-            string fileName = string.Format("{0}\\CppEngineHostException{1}.txt", Path.GetTempPath(), Process.GetCurrentProcess().Id);
+            string fileName = Path.Combine(Path.GetTempPath(), string.Format("CppEngineHostException{0}.txt", Process.GetCurrentProcess().Id));
             using (StreamWriter fs = File.CreateText(fileName))
                 DumpExceptionRecursively(fs, ex);
 
+            // The file holds the whole chain; the dialog names only the failure that matters.
+            Exception cause = SkipInvocationWrappers(ex);
+            string prompt = string.Format(
+                "Unhandled exception in CppEngineHost:\r\n\r\n" +
+                "{0}: {1}\r\n\r\n" +
+                "Details have been saved to:\r\n{2}\r\n\r\n" +
+                "Open this file now?",
+                cause.GetType().Name, cause.Message, fileName);
+
             // Answering Yes hands the text file's path to Process.Start, which opens it with the
             // program associated with that file type.
-            if (MessageBox.Show(string.Format("Unhandled exception in CppEngineHost: {0}\r\nPlease check {1} for details. Open it now?", ex.Message, fileName), "CppEngineHost - unhandled exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            if (MessageBox.Show(prompt, "CppEngineHost - unhandled exception", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 Process.Start(fileName);
         }
       
@@ -57,9 +80,10 @@
         /// </summary>
         private static void DumpExceptionRecursively(StreamWriter fs, Exception ex)
         {
-            fs.WriteLine(ex.Message);
+            fs.WriteLine("{0}: {1}", ex.GetType().FullName, ex.Message);
             fs.WriteLine("----------------------");
-            fs.Write(ex.StackTrace);
+            // An exception that was created but never thrown has no stack trace.
+            fs.Write(ex.StackTrace ?? "(no stack trace available)");
 
             if (ex.InnerException != null)
             {
